When one of the startup tests gives up waiting for background work, such as a store download or the vendor list, the failure says nothing about what the program was doing. Three of the store downloads also ignore what the download attempt returned, so a refused attempt looks just like a slow one. A failed wait should say what was awaited, what the program had shown, stored and logged by then, and the attempt's result where the test does not check it. The original failure must stay available, and nothing the tests check today may be loosened.

The tests that depend on background work all end the same way: they start something, then call WaitFor with a bare condition such as `Views.BookTitle == "Sold"` or `Views.VendorList != null`. WaitFor receives nothing but that lambda, so however it reports a failure, it cannot know what the test was hoping for or what the program did instead. It presumably throws when time runs out, since every caller uses it as a plain statement and ignores any result.

That is a poor position for tests of asynchronous work. A download that never opens its book can have stopped at several points: the attempt was refused, the transfer broke and showed a message, the file was saved under a name the program would not open, or the book was added but not opened. All of these leave the condition false, so all of them look alike from outside.

The evidence exists at that moment. The Views double holds the messages, the current view, the book title, the books and the vendor list, the library folder holds whatever was saved, and the Logs folder holds what the program wrote about itself. It only has to be collected before the test ends, because a rerun of a timing problem may well not show it again.

Two tests make this worse by throwing away a useful answer. The test about a download's own name calls `DownloadAttempt` twice and ignores both results, and the failed-download test ignores its one result. The store test next to them compares the result with `DownloadAttemptResult.Success`. I could assert Success in the other places too, but one of those downloads has no extension and another is meant to fail, and I have no grounds in these lines for claiming what each attempt must return. Putting the result into the description gives the reader the fact without inventing a requirement.

I want the waiting itself to stay where it is. A small wrapper, `WaitForShown`, takes a phrase for what is awaited and the same condition, hands the condition to WaitFor, and only acts if that throws. A passing test therefore follows the same path as before, with the same condition and the same polling, and pays nothing for the report.

Changing WaitFor would be the obvious alternative, but other tests probably use it, and the things worth reporting here belong to a started program with a store and a vendor list. Keeping the wrapper beside the tests that need it is the narrower choice. Writing the report to the console is another option, but test runners often separate or swallow console output, whereas an exception message always travels with the failure.

The wrapper throws an `InvalidOperationException` with the report as its message and the caught failure as the inner exception. I prefer a plain framework exception to one of xUnit's own types, whose constructors taking an inner exception are not public in every version. Whatever WaitFor said, and its stack trace, stays reachable, which also matters if the condition itself was what threw.

Take the unquoted file name case, and suppose the attempt came back as `DownloadFail`. Under the present lines that value is dropped and the test fails later with only what WaitFor says about a condition. Under the new lines the message begins "Waited in vain for the book Sold, the attempt having returned DownloadFail." and goes on with the messages, view, title, books, vendors, library files and log. The first sentence already sends the reader to the attempt instead of the transfer.

A second example is a program started with a one-page book titled Alpha, followed by a wait that cannot succeed. The report then holds the line "book title: Alpha", a view line with `ApplicationViewType.Book`, the splash among the messages, and the log text. A value that is null or empty, such as a vendor list nobody asked for, is written as "(none)", so a missing value cannot be mistaken for a broken report.

The report must never hide the failure it explains. Background work may still be running when it is built, so a collection can change while it is read, and a log file can be missing or held open. Each part is therefore read inside its own try block, and a part that throws is written as unreadable with the exception's type and message while the others still appear. Lists are copied to an array before they are joined, which keeps the window for such a clash small.

I include the whole log and not just its tail. Each of these tests starts the program once, so the text should be short, and a cut would risk losing the early entries that explain a startup problem. The log still holds only what the configured severity lets through. I leave that setting alone in the waiting tests, because changing it would alter the conditions under which they run.

The library files are listed with their sizes. That helps most in the test where the name sold is already taken: the reader can tell at once whether sold-1 was written, and whether it is empty or has the served length. A name alone would not separate a download that was saved whole from one that was cut short.

The reporting code needs tests of its own, since otherwise it only runs when something else is already broken. One test starts the program with a book and waits on a condition that throws, which should avoid sitting through the full waiting time, then checks the awaited phrase, the title, the view, the splash and the creation entry in the log, and that the inner exception is present. It sets the severity to `InfoMessage` so that the entry reaches the log. The other starts nothing, so there is no log folder, and checks that the log part says it is unreadable while the awaited phrase is still there.

Two comments have to follow. The file's opening comment says background work is awaited with WaitFor, and the store test explains its wait by that name; both should describe the new arrangement. The conditions, the refusal check, the saved bytes and the vendor names are all compared exactly as they are now, so no check gets weaker, and the only thing a developer notices is a much fuller message when a wait fails.

@@ -5,12 +5,16 @@
  * cover the privacy-policy prompt, engine failure, books and URLs on the command line, installer
  * switches for file associations and a first-run library, store downloads from a local server, log
  * rotation and severity, and the vendor list. Work that finishes in the background is awaited with
- * WaitFor. ManualResetEvent handles passed to Serve hold a response until the test sets them.
+ * WaitForShown, which waits through WaitFor and, when that fails, reports what the program had
+ * shown, stored and logged. ManualResetEvent handles passed to Serve hold a response until the
+ * test sets them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using FenbeTor.Presentation;
 using FenbeTor.Presentation.Associations;
@@ -47,6 +51,70 @@
             return Uri.UnescapeDataString(programFolder.MakeRelativeUri(new Uri(path)).ToString());
         }
 
+        /// <summary>
+        /// Waits for the condition as WaitFor does. When the wait fails, the message names what was
+        /// awaited and describes the program at that moment, and the original failure is kept as
+        /// the inner exception. The awaited text completes the sentence "Waited in vain for".
+        /// </summary>
+        private void WaitForShown(string awaited, Func<bool> condition)
+        {
+            try
+            {
+                WaitFor(condition);
+            }
+            catch (Exception failure)
+            {
+                throw new InvalidOperationException("Waited in vain for " + awaited + "." + DescribeProgram(), failure);
+            }
+        }
+
+        /// <summary>
+        /// Describes what the program has shown, stored and logged so far, one part to a line.
+        /// </summary>
+        private string DescribeProgram()
+        {
+            var report = new StringBuilder();
+            Describe(report, "messages", () => Listed(Views.Messages));
+            Describe(report, "view", () => Views.ViewType.ToString());
+            Describe(report, "book title", () => Views.BookTitle);
+            Describe(report, "books", () => Listed(Views.Books.Select(book => book.ShownTitle)));
+            Describe(report, "vendors", () => Views.VendorList == null
+                ? null
+                : Listed(Views.VendorList.Select(vendor => vendor.Name)));
+            // The sizes tell a download that was cut short from one that was saved whole.
+            Describe(report, "library files", () => Listed(Directory.GetFiles(LibraryFolder)
+                .Select(file => Path.GetFileName(file) + " (" + new FileInfo(file).Length + " bytes)")));
+            Describe(report, "log", () => string.Join(
+                Environment.NewLine,
+                Directory.GetFiles(Path.Combine(MachineFolder, "Logs")).Select(file => File.ReadAllText(file))));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part to the report. A part that cannot be read says so instead of throwing, so
+        /// that the report never hides the failure it explains.
+        /// </summary>
+        private static void Describe(StringBuilder report, string name, Func<string> read)
+        {
+            string text;
+            try
+            {
+                text = read();
+            }
+            catch (Exception problem)
+            {
+                text = "unreadable, " + problem.GetType().Name + ": " + problem.Message;
+            }
+
+            report.AppendLine().Append(name).Append(": ").Append(string.IsNullOrEmpty(text) ? "(none)" : text);
+        }
+
+        private static string Listed<T>(IEnumerable<T> items)
+        {
+            // Copied before it is joined, because background work may still be adding to it.
+            return string.Join(", ", items.ToArray());
+        }
+
         [Fact]
         public void ThePrivacyPolicyIsAskedOnTheFirstStartOnly()
         {
@@ -217,10 +285,10 @@
             Assert.Equal(store, App.WebStore.HomePage);
 
             // DownloadAttempt reports Success once the download starts. Adding and opening the
-            // book finish later, hence the WaitFor.
+            // book finish later, hence the wait.
             Assert.Equal(DownloadAttemptResult.Success, App.WebStore.DownloadAttempt(store + "sold.pdf"));
 
-            WaitFor(() => Views.BookTitle == "Sold");
+            WaitForShown("the downloaded book Sold to open", () => Views.BookTitle == "Sold");
             Assert.Contains("download", Views.Messages);
             Assert.Equal(ApplicationViewType.Book, Views.ViewType);
         }
@@ -235,14 +303,19 @@
             string taken = Serve("application/pdf", "attachment; filename=sold", null, pdf, pdf);
             Start();
 
-            App.WebStore.DownloadAttempt(unparsable + "sold.pdf");
-            WaitFor(() => Views.BookTitle == "Sold");
+            // The results are not asserted here, but a failed wait reports them.
+            var attempt = App.WebStore.DownloadAttempt(unparsable + "sold.pdf");
+            WaitForShown(
+                "the book Sold, the attempt having returned " + attempt,
+                () => Views.BookTitle == "Sold");
 
             // A file named sold already exists, so the second download is kept as sold-1. It has
             // no extension, so BookTypeWrong is shown, but its bytes are still saved.
             File.WriteAllText(Path.Combine(LibraryFolder, "sold"), "taken");
-            App.WebStore.DownloadAttempt(taken + "sold");
-            WaitFor(() => Views.Messages.Contains(MessageDialogs.BookTypeWrong));
+            attempt = App.WebStore.DownloadAttempt(taken + "sold");
+            WaitForShown(
+                "the BookTypeWrong message, the attempt having returned " + attempt,
+                () => Views.Messages.Contains(MessageDialogs.BookTypeWrong));
             Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(LibraryFolder, "sold-1")));
         }
 
@@ -263,7 +336,7 @@
             // Releasing only after the refused attempt lets the first download finish and open.
             release.Set();
 
-            WaitFor(() => Views.BookTitle == "Sold");
+            WaitForShown("the first download to open once it was released", () => Views.BookTitle == "Sold");
         }
 
         [Fact]
@@ -273,10 +346,12 @@
             string store = Serve("application/pdf", pdf, null);
             Start();
 
-            App.WebStore.DownloadAttempt(store + "sold.pdf");
+            var attempt = App.WebStore.DownloadAttempt(store + "sold.pdf");
 
             // The download fails, the InternetProblem message is shown, and no book is added.
-            WaitFor(() => Views.Messages.Contains(MessageDialogs.InternetProblem));
+            WaitForShown(
+                "the InternetProblem message, the attempt having returned " + attempt,
+                () => Views.Messages.Contains(MessageDialogs.InternetProblem));
             Assert.Empty(Views.Books);
         }
 
@@ -334,9 +409,41 @@
             App.Activation.RequestVendorIdListAsync();
             release.Set();
 
-            WaitFor(() => Views.VendorList != null);
+            WaitForShown("the vendor list", () => Views.VendorList != null);
             // Vendor names come from each element's text, in document order.
             Assert.Equal(new[] { "Shop account", "Library card" }, Views.VendorList.Select(vendor => vendor.Name));
         }
+
+        [Fact]
+        public void AFailedWaitReportsWhatTheProgramShowedAndLogged()
+        {
+            // InfoMessage lets the creation message reach the log, and so the report.
+            Configuration.MaxLogSeverity = "InfoMessage";
+            Start(BookFiles.Pdf(Folder, "alpha.pdf", "Alpha", "Zed", "one"));
+
+            // The condition throws, so that the test need not sit through the whole wait.
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => WaitForShown("a second book", () => { throw new TimeoutException("stop"); }));
+
+            Assert.Contains("Waited in vain for a second book.", failure.Message);
+            Assert.Contains("splash", failure.Message);
+            Assert.Contains("view: " + ApplicationViewType.Book, failure.Message);
+            Assert.Contains("book title: Alpha", failure.Message);
+            Assert.Contains("FenbeTorApplication has been created", failure.Message);
+            Assert.NotNull(failure.InnerException);
+        }
+
+        [Fact]
+        public void AFailedWaitIsReportedEvenWhenThereIsNoLogToRead()
+        {
+            // Nothing is started, so there is no Logs folder. That part of the report says so, and
+            // the rest of the message is still there.
+            var failure = Assert.Throws<InvalidOperationException>(
+                () => WaitForShown("a log", () => { throw new TimeoutException("stop"); }));
+
+            Assert.Contains("Waited in vain for a log.", failure.Message);
+            Assert.Contains("log: unreadable, DirectoryNotFoundException", failure.Message);
+            Assert.NotNull(failure.InnerException);
+        }
     }
 }
